Deleting a project gives poor feedback when the folder on disk cannot be removed. Every failure is logged the same vague way, without the folder, and the task only says "Deleting project failed!". When no folder can be worked out from the project path, the failure stays hidden inside the background task. Users should learn why the files were left behind and which folder is affected.

The command first removes the project from the solution, then derives `projDir` from `ProjectPath` with `Path.GetDirectoryName`, and then deletes that directory recursively inside a task. All failures end in one `catch (Exception e)`. That handler logs "Can't delete project, exception: " plus the message and finishes the task as "Deleting project failed!". The log never names the directory, and the task text never says what went wrong. "Access denied", "a file is still open" and "the folder is already gone" all look the same, even though the user would fix each one differently.

A second gap sits earlier. If `ProjectPath` is empty or a root path, there is no directory to delete. `Path.GetDirectoryName` throws on an empty or whitespace string on the full framework, and it returns null for a root such as `C:\`. The first case throws on the UI thread after the project has already left the solution. The second passes null into `Directory.Delete`, which fails inside the task with an `ArgumentNullException` that means nothing to the user. I want to catch this before any task starts. I will skip the call when the path is blank, check the result for null or empty, log the path, and show the user a message box. The message says the project was removed from the solution but its files stay. The file already uses `MessageBox.Show` for the confirmation, so a second dialog fits its style. Refusing to do anything for a root-derived folder is also the safe outcome.

For the task itself I split the single catch by the exceptions `Directory.Delete` documents. `DirectoryNotFoundException` has to come before `IOException` because it derives from it. `UnauthorizedAccessException` is separate. A plain `IOException` most likely means a file is still open. The catch-all stays last and keeps the old "Deleting project failed!" text, so unexpected failures read as they do now. Every branch still finishes with `TaskResult.Failed`, so the outcome callers depend on does not change. Only the texts become more specific and now include `projDir`. I considered treating a missing folder as success, but that would change the task result, so it stays a failure with a clear message.

Example: a project path of `C:\Work\App\proj` while a file under `C:\Work\App` is locked. Today the task ends with "Deleting project failed!" and a log line that lacks the folder. With the new handling it ends with "Deleting project failed, a file may be in use: C:\Work\App", and the log names the folder. With an empty `ProjectPath`, today `GetDirectoryName` throws `ArgumentException` out of `Execute`. Afterwards the user gets the explanatory dialog and no task is started.

A test should pin down three things. An empty or root project path starts no task. A locked or missing folder yields the matching failure text while the result stays Failed. The catch ordering must keep `DirectoryNotFoundException` reachable.

@@ -75,8 +75,16 @@
             MainViewModel.Workspace.Solution.RemoveProject(proj);
 
             // The folder that holds the project file is the target, e.g. a project file at
-            // C:\Work\App\proj yields C:\Work\App.
-            var projDir = Path.GetDirectoryName(projPath);
+            // C:\Work\App\proj yields C:\Work\App. An empty path or a root path yields no folder, and
+            // then nothing is deleted from disk.
+            var projDir = string.IsNullOrWhiteSpace(projPath) ? null : Path.GetDirectoryName(projPath);
+
+            if (string.IsNullOrEmpty(projDir))
+            {
+                Logger.LogError("Can't delete project files, no directory found for project path: '" + projPath + "'");
+                MessageBox.Show("The project was removed from the solution, but its files were not deleted because no folder could be determined from the path '" + projPath + "'.", "Delete project", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             TaskManager.StartTask("Deleting project", t =>
             {
@@ -88,9 +96,27 @@
 
                     t.FinishTask();
                 }
+                catch (DirectoryNotFoundException e)
+                {
+                    Logger.LogError("Can't delete project, directory not found: " + projDir + ", exception: " + e.Message);
+
+                    t.FinishTask("Deleting project failed, folder not found: " + projDir, TaskResult.Failed);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.LogError("Can't delete project, access denied: " + projDir + ", exception: " + e.Message);
+
+                    t.FinishTask("Deleting project failed, access denied: " + projDir, TaskResult.Failed);
+                }
+                catch (IOException e)
+                {
+                    Logger.LogError("Can't delete project, a file may be in use: " + projDir + ", exception: " + e.Message);
+
+                    t.FinishTask("Deleting project failed, a file may be in use: " + projDir, TaskResult.Failed);
+                }
                 catch (Exception e)
                 {
-                    Logger.LogError("Can't delete project, exception: " + e.Message);
+                    Logger.LogError("Can't delete project " + projDir + ", exception: " + e.Message);
 
                     t.FinishTask("Deleting project failed!", TaskResult.Failed);
                 }
